Claiming daily quests in quick succession mixes the claims up: only the newest row is followed, so an earlier row is not refreshed after its own rewards arrive and the view can be left while one is still being granted. Each claim should finish on its own row, and leaving should wait for all of them. A claim interrupted by a reload or by hiding the tab must not leave the view or touch input locked. The sum reward should show as taken once its claim finishes, and its dialog should survive hiding the tab, but not a reload.

The trouble starts with one field. RewardQuest stores the claimed row in prefabQuestUIRewarded, and both CoroutineSetProgress and GetReward read that field inside their WaitUntil conditions. The condition is evaluated again on every poll, so it follows whatever row the field holds at that moment, not the row that started the coroutine. The comment on the field even says that a newer claim replaces it. That works for one claim at a time and stops working as soon as two overlap.

Take two rows, A and B, with B claimed while A is still granting. Under the present lines the field moves from A to B, and both running copies of CoroutineSetProgress now wait on B. When B finishes, both call SetProgress on B and both set isCanQuitView to true. Nothing on this path refreshes A. If B finishes before A, the view can also be left while A is still handing out its rewards, which is what the block exists to prevent.

An interrupted claim is worse. A reload destroys the row objects, and Unity stops the coroutines of a destroyed object, so a destroyed row probably never sets isGetRewardDone. The tab's own coroutines keep polling it, and isCanQuitView stays false. If that claim completed the sum quest, ToggleBlockUITouch(true) has already been called and the matching call with false sits behind the same wait, so touch input stays blocked too.

Hiding the tab has a similar effect by another route. Unity stops all coroutines on a GameObject when it is deactivated, so the waits end without running the lines that unlock things. The same applies to ShowBigRewardDialog, which may be waiting for other dialogs to close: its list of rewards is a local variable, so it disappears with the coroutine and the dialog never appears. I expect the rows to sit under the tab and stop with it, though that depends on the scene.

I want a claim to be an object of its own. A small private class holds the row, whether the claim completed the sum quest, and the coroutine that waits for it; a list holds every claim still waiting. The wait condition then captures the claim, so it keeps looking at the right row however many others start. With A and B, each row gets exactly one SetProgress after its own flag turns true, and the list goes from two entries to one to none in whichever order they finish.

A simpler fix would copy the row into a local inside each coroutine. That cures the mixed-up refresh, but not the early unlock, since each coroutine would still set isCanQuitView without knowing about the others. A bare counter would cover that, but a reload needs to know which claims hold the touch block and which coroutines to stop. The list answers all of these questions, and its length is the counter.

Releasing goes into one method shared by the normal path and the cancelled one. It removes the claim, gives back the touch block if that claim took it, and sets isCanQuitView only when the list is empty. The calls to ToggleBlockUITouch stay paired one to one, which matters if that controller counts them rather than keeping a single flag. Release also comes before the row is refreshed, because today GetReward unblocks touch before CoroutineSetProgress touches the row.

Cancelling stops each waiting coroutine and releases its claim, and it runs from both OnDisable and ReloadGame. With nothing pending it does nothing at all, so an ordinary tab switch never writes isCanQuitView. It also leaves the row alone, because the row may be on its way to being destroyed. After a hidden tab returns, the row's refresh comes with the next setup, and it is worth checking that the view runs Setup whenever it shows the tab again.

The big reward dialog needs its rewards to outlive the coroutine, so I keep them in a field that is null when nothing is owed. Releasing a claim that completed the sum quest fills it with a copy of listSumQuestRewarData, in keeping with the existing comment about later changes not altering the dialog. ShowBigRewardDialog reads the field only once no other dialog is open, and clears it just before showing. OnEnable starts the wait again if something is still owed. The stop and start by name remain, so a pending wait is still replaced rather than doubled.

A reload is different from hiding. It drops the cached player data, so a reward announcement from before it would sit on top of a player it may not belong to. ReloadGame therefore cancels the claims, stops a waiting dialog and clears what is owed. The order matters: cancelling can itself fill the field, so the clearing has to follow it. This does change one visible thing, since a dialog already waiting at reload currently still opens afterwards.

Nothing on the present claim path touches goSumQuestRewarded, so the taken marker probably waits for the next setup after the final claim. I turn it on in the same step that starts the dialog wait, which covers both a normal finish and a return to a hidden tab. I only switch the object on and leave the player data alone; writing saved state from the claim path is not needed for the marker to be right.

The counter and bar are written in three places, and a claim can interfere with the direct ones. If setup runs within the half second of a claim's tween, it assigns fillAmount while the tween keeps overwriting it, which after a reload means heading for the old player's value. One method now writes the text, kills the tween, and then either tweens or assigns. The fifth claim of five still shows 5/5 and moves from 0.8 to 1 over .5 seconds. The zero fill and text at the end of the sum reward setup become redundant, as the tab's setup sets both before it returns.

From outside, little moves. The rows call RewardQuest with themselves and the quest view calls Setup with no arguments, and both signatures stay as they are. QuestReward still runs before DoneOneDailyQuest, and a single uninterrupted claim still refreshes its row, unlocks the view and opens the dialog under the same conditions. What a caller can notice is that isCanQuitView now stays false until the last of several claims is done.

A play mode test should claim two rows, finish the second first, and check that only the second is refreshed and isCanQuitView is still false, then finish the first and see it turn true. A second test should complete the sum quest, reload before the row finishes, and expect touch and leaving to be free with no dialog. A third should hide the tab during the dialog wait, show it again, and expect exactly one dialog with the same rewards and the marker switched on.

@@ -2,8 +2,10 @@
  * Builds the daily-quest tab. Setup creates one row per daily QuestData once and keeps it until a
  * game reload, and a pooled strip shows the sum-quest rewards earned when every daily quest is
  * done. A row's claim calls RewardQuest, which blocks leaving the view, grants the quest, advances
- * the shared counter and tweens the bar. Coroutines then wait for the row's isGetRewardDone before
- * refreshing it and, when the sum quest completes, before showing the big reward dialog.
+ * the shared counter and tweens the bar. Each claim then waits for its own row's isGetRewardDone
+ * before refreshing that row and, when it completed the sum quest, announcing the sum reward.
+ * Leaving the view is allowed again once no claim is pending; disabling the tab or reloading the
+ * game cancels the pending claims.
  */
 using System;
 using System.Collections;
@@ -41,9 +43,25 @@
     List<PrefabSumQuestReward> listPrefabSumQuest = new List<PrefabSumQuestReward>();
 
     /// <summary>
-    /// The row being claimed, polled by the coroutines; a newer claim replaces it.
-    /// </summary>
-    PrefabDailyQuestUI prefabQuestUIRewarded = null;
+    /// A claim waiting for its row to finish granting. One that completed the sum quest also holds
+    /// the UI touch block.
+    /// </summary>
+    class PendingClaim
+    {
+        public PrefabDailyQuestUI questUI;
+        public bool isDoneSumQuest;
+        public Coroutine coroutine;
+    }
+
+    /// <summary>
+    /// Every claim still waiting; leaving the view stays blocked while there is one.
+    /// </summary>
+    List<PendingClaim> listPendingClaim = new List<PendingClaim>();
+
+    /// <summary>
+    /// Sum rewards the big reward dialog still has to show; null when nothing is owed.
+    /// </summary>
+    List<RewardData> listOwedSumReward = null;
 
     List<RewardData> listSumQuestRewarData = new List<RewardData>();
 
@@ -56,6 +74,20 @@
     private void Awake()
     {
         rectContainer = container.GetComponent<RectTransform>();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the tab stops the dialog wait, so a reward still owed is announced again.
+        if (listOwedSumReward != null)
+        {
+            AnnounceSumQuestReward();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelPendingClaims();
     }
 
     void Start()
@@ -113,9 +145,7 @@
         }
         rectContainer.anchoredPosition = new Vector2(rectContainer.anchoredPosition.x, 0f);
 
-        txtSumQuestProcess.text = playerDailyQuestData.currentNumberDailyQuestDone + "/" + playerDailyQuestData.listDailyQuestData.Count;
-        // For example, 3 of 5 quests done shows 3/5 and a 0.6 fill.
-        imgSumQuestProcess.fillAmount = (float)playerDailyQuestData.currentNumberDailyQuestDone / playerDailyQuestData.listDailyQuestData.Count;
+        ShowSumQuestProgress(false);
     }
 
     void ReloadGame()
@@ -124,6 +154,12 @@
         {
             return;
         }
+
+        // Destroyed rows cannot finish their claims, and a sum reward still owed belongs to the
+        // player data dropped below. Cancelling may set listOwedSumReward, so it is cleared after.
+        CancelPendingClaims();
+        StopCoroutine("ShowBigRewardDialog");
+        listOwedSumReward = null;
 
         // Rows are destroyed, but the pooled sum-reward objects are kept for SetupSumQuestReward
         // to reuse.
@@ -180,15 +216,32 @@
             listPrefabSumQuest[i].Setup(rewardData);
             listSumQuestRewarData.Add(rewardData);
         }
-
-        imgSumQuestProcess.fillAmount = 0;
+    }
+
+    #endregion
+
+    #region FUNCTION
+
+    /// <summary>
+    /// Shows the sum-quest counter and bar; 3 of 5 quests done gives 3/5 and a 0.6 fill.
+    /// </summary>
+    void ShowSumQuestProgress(bool isAnimated)
+    {
+        float fillAmount = (float)playerDailyQuestData.currentNumberDailyQuestDone / playerDailyQuestData.listDailyQuestData.Count;
 
         txtSumQuestProcess.text = playerDailyQuestData.currentNumberDailyQuestDone + "/" + playerDailyQuestData.listDailyQuestData.Count;
-    }
-
-    #endregion
-
-    #region FUNCTION
+        // Killing the running fill tween first keeps quick successive claims from stacking tweens
+        // on the bar, and an earlier claim's tween from overwriting a directly set fill.
+        imgSumQuestProcess.DOKill();
+        if (isAnimated)
+        {
+            imgSumQuestProcess.DOFillAmount(fillAmount, .5f);
+        }
+        else
+        {
+            imgSumQuestProcess.fillAmount = fillAmount;
+        }
+    }
 
     public void SetQuestUIProgress()
     {
@@ -200,11 +253,9 @@
 
     public void RewardQuest(PrefabDailyQuestUI prefabDailyQuestUI)
     {
-        // Quitting stays blocked until CoroutineSetProgress or the GetReward callback allows it
-        // again.
+        // Quitting stays blocked until ReleaseClaim has released the last pending claim.
         questView.isCanQuitView = false;
-        this.prefabQuestUIRewarded = prefabDailyQuestUI;
-        SingletonMono<DailyQuestController>.instance.QuestReward(prefabQuestUIRewarded.questData);
+        SingletonMono<DailyQuestController>.instance.QuestReward(prefabDailyQuestUI.questData);
 
         // The returned flag decides whether the big reward sequence runs, with UI touch blocked
         // until the row's rewards are granted.
@@ -213,52 +264,77 @@
         if (isDoneSumQuest)
         {
             SingletonMono<SystemUIController>.instance.ToggleBlockUITouch(true);
-            StartCoroutine(GetReward(() =>
-            {
-
-                questView.isCanQuitView = true;
-            }));
-        }
-        txtSumQuestProcess.text = playerDailyQuestData.currentNumberDailyQuestDone + "/" + playerDailyQuestData.listDailyQuestData.Count;
-        // Killing the running fill tween first keeps quick successive claims from stacking tweens
-        // on the bar.
-        imgSumQuestProcess.DOKill();
-        imgSumQuestProcess.DOFillAmount((float)playerDailyQuestData.currentNumberDailyQuestDone / playerDailyQuestData.listDailyQuestData.Count, .5f);
-        StartCoroutine("CoroutineSetProgress");
+        }
+        ShowSumQuestProgress(true);
+
+        PendingClaim claim = new PendingClaim
+        {
+            questUI = prefabDailyQuestUI,
+            isDoneSumQuest = isDoneSumQuest
+        };
+        claim.coroutine = StartCoroutine(CoroutineSettleClaim(claim));
+        listPendingClaim.Add(claim);
         
 
     }
    
-    IEnumerator CoroutineSetProgress()
-    {
-        // Waits for the row's own GetReward, so the row refreshes only after its rewards are
-        // granted.
-        yield return new WaitUntil(() => prefabQuestUIRewarded.isGetRewardDone == true);
-        prefabQuestUIRewarded.SetProgress();
-
-        questView.isCanQuitView = true;
-
-    }
-    IEnumerator GetReward(Action callback)
-    {
-        yield return new WaitUntil(() => prefabQuestUIRewarded.isGetRewardDone == true);
-        SingletonMono<SystemUIController>.instance.ToggleBlockUITouch(false);
+    IEnumerator CoroutineSettleClaim(PendingClaim claim)
+    {
+        // Waits for the claim's own row, so the row refreshes only after its rewards are granted
+        // and a newer claim cannot take its place.
+        yield return new WaitUntil(() => claim.questUI.isGetRewardDone == true);
+        ReleaseClaim(claim);
+        claim.questUI.SetProgress();
+        if (claim.isDoneSumQuest)
+        {
+            AnnounceSumQuestReward();
+        }
+    }
+
+    /// <summary>
+    /// Takes a claim off the pending list and gives back what it held: the touch block if it
+    /// completed the sum quest and, with the last claim, the block on leaving the view.
+    /// </summary>
+    void ReleaseClaim(PendingClaim claim)
+    {
+        listPendingClaim.Remove(claim);
+        if (claim.isDoneSumQuest)
+        {
+            SingletonMono<SystemUIController>.instance.ToggleBlockUITouch(false);
+            // Copied, so later changes to listSumQuestRewarData do not alter what the dialog shows.
+            listOwedSumReward = new List<RewardData>(listSumQuestRewarData);
+        }
+        if (listPendingClaim.Count == 0)
+        {
+            questView.isCanQuitView = true;
+        }
+    }
+
+    void CancelPendingClaims()
+    {
+        // Backwards, because ReleaseClaim removes the claim from the list.
+        for (int i = listPendingClaim.Count - 1; i >= 0; i--)
+        {
+            PendingClaim claim = listPendingClaim[i];
+            StopCoroutine(claim.coroutine);
+            ReleaseClaim(claim);
+        }
+    }
+
+    void AnnounceSumQuestReward()
+    {
+        goSumQuestRewarded.SetActive(true);
         // Stopped and started by name, so a pending dialog wait is replaced rather than doubled.
         StopCoroutine("ShowBigRewardDialog");
         StartCoroutine("ShowBigRewardDialog");
-        if (callback != null)
-        {
-            callback();
-        }
     }
 
     IEnumerator ShowBigRewardDialog()
     {
-        // Copied before waiting for other dialogs to close, so later changes to
-        // listSumQuestRewarData do not alter what this dialog shows.
-        List<RewardData> lstQuestReward = new List<RewardData>();
-        lstQuestReward.AddRange(listSumQuestRewarData);
         yield return new WaitUntil(() => SingletonMono<DialogManager>.instance.NumberDialogShow <= 0);
+        // Still owed until here, so a wait cut short by hiding the tab can start over in OnEnable.
+        List<RewardData> lstQuestReward = listOwedSumReward;
+        listOwedSumReward = null;
         SingletonMono<DialogManager>.instance.ShowDialog(DialogIndex.BigRewardDialog, new BigRewardDialogParam
         {
             listQuestRewardData = lstQuestReward
